Choosing a prop in the battle item panel never marks it as selected. Every entry keeps Active false, so the panel cannot show which prop is chosen.

Worse, the selection can outlive the list. When a new PropList response rebuilds the entries, for example after a prop has been used up, the previously chosen prop stays stored even if it is no longer listed. The next target click still sends a 使用道具 action for it.

The panel should highlight exactly the chosen entry. A refresh should keep the choice only while that prop is still in the list, and otherwise drop it.

Today SetFunctionId stores the clicked entry's ObjectId in functionId and its PropObject in meta, then opens the target prompt. ItemViewModel has an Active property with change notification, but nothing ever assigns it. The view state therefore never reports which entry is chosen. A binding on Active has nothing to show.

The second problem sits in OnLoadBattleProps. It clears vm.ViewModelList and fills it again from parameter 1 of the response, but it leaves functionId and meta alone. OnClickTarget only checks whether meta is null before looking up the instruction and calling SendAction with (int)this.meta.Id. A stale meta is enough to send a use action for a prop that the latest list no longer contains.

Here is the concrete case. The list holds entries A and B, and the player clicks B, so functionId is B's id and meta is B's PropObject. A response then arrives listing only A. Today the list shows just A, nothing is highlighted, and clicking a seat still sends 使用道具 with B's meta id. After the fix, the rebuilt list holds no entry whose Id equals functionId. Both fields are reset to ObjectId.Empty and null, and A stays unhighlighted. The next seat click shows "先选择道具" instead of sending anything.

The same window exists right after OnInit. OnInit clears the selection and sends the request, but the old entries stay on screen until the response arrives. If the player clicks one of them, SetFunctionId stores it. The response then decides whether that choice is still valid. If the prop is still listed, the choice should survive and stay highlighted. If it is gone, the choice should be dropped.

I use one small private helper that walks vm.ViewModelList and sets each entry's Active to whether its Id equals a given id. Passing ObjectId.Empty clears every entry, because real object ids are never empty. Three places call it. SetFunctionId calls it with the chosen id right after storing the choice. OnInit calls it with ObjectId.Empty next to the existing reset, so the old entries lose their highlight while the request is pending. OnLoadBattleProps calls it at the end with whatever functionId remains after the validity check, so a surviving choice is highlighted on the fresh entries.

I considered setting Active inside ItemViewModel.OnClick. That would only ever turn entries on, never off, and it would not cover the reload path. Keeping the logic in BI_道具, which already owns functionId and meta, puts the selection state in one place. In OnLoadBattleProps I check presence with a plain foreach rather than LINQ over ObservableList. That matches the loops the file already uses and does not depend on the list's interface set. I also do not treat an entry with Amount 0 as missing. SetFunctionId accepts such entries today, and this fix is only about entries that disappear.

Some things deliberately stay as they are. The request parameters, the keys read from each response entry, the instruction lookup by SkillName and the arguments to SendAction are untouched, so nothing the server relies on changes. The validity check only runs when meta is non-null. A response that follows OnInit with nothing chosen therefore just clears every highlight. I add a short comment on Active saying it is driven by the current selection, and I update the OnInit comment to mention the highlight.

A test should load two entries, select the second, and check that only its Active is true. It should then deliver a response without that entry and check that functionId is ObjectId.Empty, meta is null and no entry is active. A third case should deliver a response that still contains the selected id and check that the selection is kept and the new entry with that id is active.

@@ -66,6 +66,8 @@
             set { SetProperty(ref _amount, value); }
         }
 
+        // True only for the entry whose Id is the currently chosen prop; BI_道具 keeps it in step
+        // with its selection.
         private bool _active;
         public bool Active
         {
@@ -109,10 +111,11 @@
 
     public override void OnInit()
     {
-        // Clears the previously chosen prop id and meta, so a new prop must be chosen before
-        // the check in OnClickTarget passes.
+        // Clears the previously chosen prop id, meta and highlight, so a new prop must be chosen
+        // before the check in OnClickTarget passes.
         functionId = ObjectId.Empty;
         meta = null;
+        MarkSelected(ObjectId.Empty);
 
         // The owner kind goes into the request as a single byte parameter.
         NetworkFactory.SendOperation(OperationCode.PropList, new object[] { (byte)BiOwner });
@@ -148,6 +151,23 @@
             var viewModel = new ItemViewModel(id, metaId, amount);
             vm.ViewModelList.Add(viewModel);
         }
+
+        // A prop chosen before this response that is no longer in the list (for example one that
+        // has been used up) must not stay selected, or the next target click would still send it.
+        bool selectedListed = false;
+        foreach (var item in vm.ViewModelList)
+        {
+            if (item.Id == functionId)
+            {
+                selectedListed = true;
+            }
+        }
+        if (meta != null && !selectedListed)
+        {
+            functionId = ObjectId.Empty;
+            meta = null;
+        }
+        MarkSelected(functionId);
     }
 
     public override void OnClickTarget(CombatSeat seat)
@@ -177,6 +197,7 @@
     {
         this.functionId = id;
         this.meta = meta;
+        MarkSelected(id);
         if (BiOwner == BiOwner.人物)
         {
             ShowSelectTarget("选择人物道具目标", this.meta.Name, this.meta.Desc);
@@ -188,4 +209,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets Active on the entry whose object id matches and clears it on all others, so the panel
+    /// highlights only the current choice. ObjectId.Empty clears every entry.
+    /// </summary>
+    void MarkSelected(ObjectId id)
+    {
+        foreach (var item in vm.ViewModelList)
+        {
+            item.Active = item.Id == id;
+        }
+    }
+
 }
